When a tech tree is opened for a faction, each item is marked as researched or not, but nothing says how far along the tree is as a whole. Players have to count items by eye, which is tedious in large trees. The tree view should be able to show how many of its techs the faction has researched out of the total, as text and as a fill bar. Spacers must not count, and the figures must stay right when entries are added or removed. Trees shown without a faction show no progress, and layouts that don't set up the display must behave as they do today.

The overload of init that takes a State asks state.tech for each tech's TechLevelData and passes data.level > 0 straight to setResearchedState, followed by the reverse engineering progress. After that call the result lives only in the individual items. The tree view keeps no tally of its own, so the one moment at which it knows every tech's status goes by without anything being said about the tree as a whole.

The need is a summary: researched techs over total techs. The tree view is the right owner, because it alone holds the map from entries to items and it alone hears about both loading and later changes to the entries. TechTreeController already calls the state overload with the local player's faction and the faction states, so all the input arrives today and the signature can stay exactly as it is.

I want the display to be optional. The class already exposes descriptionContainer and descriptionText as public fields to be filled in the inspector, so I follow that pattern with a container, a text and a filled Image. Each is checked for null separately. A prefab that assigns none of them gets no new output, and one that assigns only the text still works.

For the tally I considered asking each item whether it is researched. That would rest on a getter on TechTreeUIItem whose name and behaviour I would have to check, and it would spread a small feature over two classes. Instead the tree view remembers the entries it has just marked, in a HashSet of TechTreeItemData. The boolean is computed once and used both for setResearchedState and for the set, so the summary and the item marks come from the same comparison.

Keeping two plain integers and adjusting them was the other option. It looks cheaper, but every path that adds or removes an entry would then have to adjust both numbers correctly, with a special case for spacers. Recounting over techTreeUiItems is a short loop that runs only on a rebuild, a cleanup or a call to updateIcons, never per frame, and it cannot drift away from the items that really exist.

The count covers only entries that have a UI item, and it skips spacers. Spacers carry no tech, so including them would leave a finished tree looking unfinished. Going through techTreeUiItems rather than the raw data list also means an entry that never got an item is not held against the player, who could not find it on screen anyway.

Whether progress applies at all needs its own flag. The forFaction field is assigned after the loop in the state overload, so at the point where I refresh the display it still holds whatever it held before, and I do not want the result to depend on that order. The flag showsFactionProgress is set once the loop has applied a faction's research and is cleared in cleanUp, together with the set. The plain init probably runs through cleanUp first, as its rebuild requires, so a tree opened without a faction starts hidden and stays hidden.

Take a tree with four techs at levels 2, 1, 0 and 0 plus one spacer. Under the present lines the first two items receive true, the other two receive false, and no total appears anywhere. Under the new lines the set holds two entries and the recount finds four techs, so the text reads "2 / 4" and the fill amount is 0.5. A tech at level 2 counts once, the same as one at level 1, because the threshold is still level above 0.

Now suppose the first of those techs is taken out of the data and updateIcons runs. The present code destroys its item and drops the key from techTreeUiItems. The new code also drops it from researchedItems, and the recount gives "1 / 3". Removing it from the set matters even though the recount would ignore a key without an item: if the same data object were put back later, it would get a fresh item that nobody has marked, and a stale set entry would claim it as researched. If instead a new tech is added to the original four, it counts as not researched, giving "2 / 5", until the tree is next loaded for a faction.

Two edge cases shape the refresh method. A tree with no techs, or with nothing but spacers, would divide zero by zero for the fill, so visibility also requires a tech count above zero. And if only the text or only the image is assigned, there is no container to switch off, so the hidden state also writes an empty string and a fill amount of 0. Otherwise figures from a previous tree could linger on screen. In updateIcons the refresh sits after new entries have been placed and before the sibling ordering, so it sees the final set of items.

The order of calls within a load deserves a thought. cleanUp hides the container and the state overload shows it again once the loop is done, all within one call, so there should be no visible flicker. If someone places the container inside the same layout group as the rows, its activation shifts the layout after the rows were first measured. The deferred connector work probably absorbs that, but it still has to be checked in the scene when the prefab is wired up. The text is only digits and a slash, so it needs no translation key.

A test should pin down the "2 / 4" case including the spacer, the "1 / 3" result after a removal, and a removed entry that returns as not researched. It should also load a tree for a faction and then one without, and assert that the container is inactive and the text empty. One run with all three fields unassigned should confirm that loading, updateIcons and cleanUp go through without an exception. The comment at the top of the file describes what the state overload does, so it should mention the summary too.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a tech tree view from a TechTreeData: one row object per tree level and one
  * TechTreeUIItem per entry, mapped in techTreeUiItems. init rebuilds everything from scratch, and
- * the state overload then marks which techs a faction has researched. Changes only set
+ * the state overload then marks which techs a faction has researched and shows how many of the
+ * tree's techs that is. Changes only set
  * connectionUpdatePending, and LateUpdate then does the deferred work at most once per frame. That
  * work has the items rebuild their connectors and refresh research state, rebuilds the layout, and
  * positions the connectors. updateIcons syncs the view after entries are added to or removed from
@@ -36,6 +37,29 @@
         public GameObject descriptionContainer;
         public TextMeshProUGUI descriptionText;
 
+        /// <summary>
+        /// Optional. Active only while the tree shows a faction's research and holds a tech.
+        /// </summary>
+        public GameObject progressContainer;
+        /// <summary>
+        /// Optional. Shows researched and total techs, for example "3 / 12".
+        /// </summary>
+        public TextMeshProUGUI progressText;
+        /// <summary>
+        /// Optional. An Image of type Filled; its fill amount is the researched share.
+        /// </summary>
+        public Image progressFill;
+
+        /// <summary>
+        /// Set once a faction's research has been applied to the items and cleared by cleanUp.
+        /// </summary>
+        private bool showsFactionProgress = false;
+
+        /// <summary>
+        /// Entries whose items were marked as researched when the tree was loaded for a faction.
+        /// </summary>
+        private HashSet<TechTreeItemData> researchedItems = new HashSet<TechTreeItemData>();
+
         protected TechTreeData techTreeData;
         private ITechTreeDataDisplayer techTreeDataDisplayer;
 
@@ -160,10 +184,20 @@
                     {
                         TechLevelData data = state.tech.GetForFaction(forFaction, item.Key.techReference.gameDataPrefabName);
 
-                        item.Value.setResearchedState(data.level > 0);
+                        bool isResearched = data.level > 0;
+
+                        item.Value.setResearchedState(isResearched);
                         item.Value.SetReverseEngineeringProgress(data.reverseEngineeringProgress);
+
+                        if (isResearched)
+                        {
+                            researchedItems.Add(item.Key);
+                        }
                     }
                 }
+
+                showsFactionProgress = true;
+                updateProgressDisplay();
             }
 
             // These are stored after the loop. That still works because setResearchedState only
@@ -257,6 +291,7 @@
 
                 Destroy(techTreeUiItems[itemsThatHaveBeenDeleted[i]].gameObject);
                 techTreeUiItems.Remove(itemsThatHaveBeenDeleted[i]);
+                researchedItems.Remove(itemsThatHaveBeenDeleted[i]);
             }
 
             //Add Things
@@ -278,6 +313,9 @@
                 }
             }
 
+            // Entries may have come or gone above, so the totals are counted again.
+            updateProgressDisplay();
+
             // Sets each UI item's sibling index to its index in techTreeItems; every entry needs a
             // UI item by now, or the dictionary indexer throws.
             for (int rowIndex = 0; rowIndex < techTreeRows.Count; rowIndex++)
@@ -365,6 +403,52 @@
 
 			techTreeRows.Clear();
 			techTreeUiItems.Clear();
+
+			researchedItems.Clear();
+			showsFactionProgress = false;
+			updateProgressDisplay();
+        }
+
+        /// <summary>
+        /// Counts the techs that have a UI item, leaving out spacers, and writes the result to
+        /// whichever progress elements are assigned.
+        /// </summary>
+        private void updateProgressDisplay()
+        {
+            int techCount = 0;
+            int researchedCount = 0;
+
+            foreach (KeyValuePair<TechTreeItemData, TechTreeUIItem> item in techTreeUiItems)
+            {
+                if (!item.Key.isSpacer)
+                {
+                    techCount++;
+
+                    if (researchedItems.Contains(item.Key))
+                    {
+                        researchedCount++;
+                    }
+                }
+            }
+
+            // Requiring at least one tech also keeps the division below safe.
+            bool isVisible = showsFactionProgress && techCount > 0;
+
+            if (progressContainer != null)
+            {
+                progressContainer.SetActive(isVisible);
+            }
+
+            // Text and fill are reset when hidden, since they may be used without a container.
+            if (progressText != null)
+            {
+                progressText.text = isVisible ? researchedCount + " / " + techCount : "";
+            }
+
+            if (progressFill != null)
+            {
+                progressFill.fillAmount = isVisible ? (float)researchedCount / techCount : 0f;
+            }
         }
 
 	    protected virtual GameObject addRow()
